When a step in the GOOSE application tests fails, the failure often says little. Several execute, undo and redo calls assert with no message at all. The shared ExecuteThenUndo helper, which the control block and report tests also use, reports a failed undo with no message. It reports a leftover difference only as a mismatch between two long sorted-XML strings. Two tests also overwrite or delete an element by index without checking that it is the one they mean. Failures should name the command, the step and the first differing snapshot line, and those indexed assumptions should be checked.

The helper ExecuteThenUndo runs a command through CommandManager, calls the check delegate, undoes, and compares the snapshot taken before with Text(). The execute step already passes cmd.ErrorMessage as the assertion message. The undo step passes nothing, so a failed undo only says the value was false. The final Assert.Equal(before, Text()) compares two snapshots of the whole sorted SCD. When they differ, the failure shows a character position and a clipped piece of two very long strings. That is hard to map back to the element the undo left behind. The control block and report tests also run their commands through this helper, so this one place sets the quality of most failures in the application tests.

The execute message has its own weakness. Passing cmd.ErrorMessage alone means a command that fails without setting a message gives an empty or null text. Even when a message is set, it does not say which command or which step failed. I want one small helper that builds the text from the command's type name, the step ("Execute", "Undo", "Redo") and its ErrorMessage, or a fixed note when none is set. A null ErrorMessage on CreateDataSetControlBlock then reads "CreateDataSetControlBlock.Undo failed: no ErrorMessage set" instead of the bare Assert.True failure. Command is already the parameter type of ExecuteThenUndo, and ErrorMessage is already read there, so the helper uses nothing new.

For the snapshot I want a comparison that is just as strict but reports differently. If the two strings are equal it returns. Otherwise it splits both on '\n' and walks to the first line index where they differ. It then fails with the line number and both lines, with a trailing '\r' trimmed only for display. A missing line on one side reads as "<end of snapshot>". The equality test is still on the raw strings, so nothing that fails today passes afterwards. Failing is done with Assert.True(false, message), since the file already relies on Assert.True with a message and that overload is certain to exist. I keep the method internal and static, like the other shared helpers, so the sibling test classes could use it later. Their own Assert.Equal calls on Text() stay as they are.

Here is an example. Suppose an undo leaves a datSet attribute on one GSEControl, and the sorted snapshot has that element on line 214. Today the failure is a string mismatch at some character offset deep inside the XML. With the new helper it reads "after undo of CreateDataSetControlBlock: snapshot differs at line 214", followed by the expected line and the actual line on their own lines. If an undo leaves an extra element at the very end, the expected side shows "<end of snapshot>" and the actual side shows the surplus line.

The comment inside ExecuteThenUndo currently says a failed execute reports the command's ErrorMessage. That stays true but becomes incomplete, so I reword it to cover the undo step and the line-based snapshot report. The comment in Text() about Assert.Equal catching any difference remains accurate for the callers that still use it, so I leave it.

Outside the helper, the GOOSE tests call CommandManager directly in several places without messages. In the APPID range test, the same command runs again after its undo. Then a third command is expected to fail, then the range private is deleted and the third command is expected to succeed. Each of the two expected successes gets the same step message. The expected failure gets a message that says what it means: a free APPID was found in 10..12 although 000A, 000B and 000C are in use. That is the only useful thing to say when Assert.False trips.

The same test deletes Root.Communication.Privates[0] on the assumption that it is the Siemens-AppId-Range private. If the SCD ever lists another Communication private first, the wrong private is deleted. The failure then surfaces later as a confusing APPID mismatch on "GOOSE3||0000||", or not at all. Before the delete I assert that Privates[0].type is "Siemens-AppId-Range". The file already reads type on a SclPrivate in the first assertion of the delegate. This is a new check on a precondition, not a loosened one.

The data set test has the same kind of index assumption. It writes "01-0c-cd-01-00-3c" into Ps[2] of the first GSE, taking Ps[2] to be the MAC-Address. If Ps[2] were the APPID or VLAN entry, the lowercase case would never be exercised. Worse, the following assertion on -7D would still pass, because the original uppercase -3C would still be in place. So I read the MAC through P before the overwrite and expect "01-0C-CD-01-00-3C". That value also stays unchanged in the APPID test when no recalculation is asked for. After the overwrite I read it again and expect the lowercase form. Together the two reads prove that the write hit the MAC-Address. The Redo, Undo and Execute calls in that test get the step messages as well, which replaces the bare cmd.ErrorMessage on its final execute.

In the APPID change test, the last execute without recalculation is asserted with no message. It gets the same step message. In the profile test, the final Assert.False on GetIedNeedUpdateFlag("E1") after the undo gets a message saying the undo left the update flag of E1 set. Otherwise that failure is indistinguishable from any other false-to-true mismatch.

I deliberately leave the Initialize calls alone. They come before every execute, and a failure there points at the line directly. The task is about execution, undo, redo, the snapshot comparison and the indexed preconditions. Adding messages to every Initialize would spread the change without a clearer purpose.

Callers of ExecuteThenUndo keep the same signature and the same pass/fail behaviour. Only the text of a failure changes: execute failures now carry the command type and step in front of the ErrorMessage. Load, Text, ConnAP, P and Root are untouched, so the control block and report tests compile and behave as before.

The edge cases are mostly in the snapshot helper. Strings that differ only in line-ending style still fail, as they did before, because the raw lines are compared. The display may then show two lines that look alike, which is acceptable for such a rare case. Snapshots of different lengths always reach a differing index, because the walk stops at the shorter array and the end marker covers the missing side. No test is needed for the helper itself. What the sharpened tests now pin down is that the private deleted in the range test really is the range private, and that the lowercase MAC really replaces the MAC-Address of Control_DataSet1.

@@ -65,11 +65,42 @@
 		internal static void ExecuteThenUndo(Command cmd, string before, Action check)
 		{
 			// check runs between execute and undo, so its asserts see the executed state. A failed
-			// execute reports the command's ErrorMessage.
-			Assert.True(CommandManager.Instance.Execute(cmd), cmd.ErrorMessage);
+			// execute or undo names the command and the step and reports the command's
+			// ErrorMessage; a snapshot left different by the undo is reported by its first
+			// differing line.
+			Assert.True(CommandManager.Instance.Execute(cmd), Failed(cmd, "Execute"));
 			check();
-			Assert.True(CommandManager.Instance.Undo());
-			Assert.Equal(before, Text());
+			Assert.True(CommandManager.Instance.Undo(), Failed(cmd, "Undo"));
+			AssertSnapshot(before, Text(), "after undo of " + cmd.GetType().Name);
+		}
+
+		/// <summary>
+		/// Builds the message for a failed step of a command: the command type, the step and the
+		/// command's ErrorMessage, or a note that it set none.
+		/// </summary>
+		internal static string Failed(Command cmd, string step)
+		{
+			string error = string.IsNullOrEmpty(cmd.ErrorMessage) ? "no ErrorMessage set" : cmd.ErrorMessage;
+			return string.Format("{0}.{1} failed: {2}", cmd.GetType().Name, step, error);
+		}
+
+		/// <summary>
+		/// Fails unless the two snapshots are equal, reporting the first line where they differ
+		/// instead of a position in the whole sorted SCD.
+		/// </summary>
+		internal static void AssertSnapshot(string expected, string actual, string context)
+		{
+			if (expected == actual)
+				return;
+			string[] expectedLines = expected.Split('\n');
+			string[] actualLines = actual.Split('\n');
+			int i = 0;
+			while (i < expectedLines.Length && i < actualLines.Length && expectedLines[i] == actualLines[i])
+				i++;
+			string expectedLine = i < expectedLines.Length ? expectedLines[i].TrimEnd('\r') : "<end of snapshot>";
+			string actualLine = i < actualLines.Length ? actualLines[i].TrimEnd('\r') : "<end of snapshot>";
+			Assert.True(false, string.Format("{0}: snapshot differs at line {1}{2}  expected: {3}{2}  actual:   {4}",
+				context, i + 1, Environment.NewLine, expectedLine, actualLine));
 		}
 
 		[Fact]
@@ -93,14 +124,18 @@
 			{
 				// The same command runs again after its undo and takes 000C again, which leaves no
 				// free APPID in 10..12.
-				Assert.True(CommandManager.Instance.Execute(cmd));
+				Assert.True(CommandManager.Instance.Execute(cmd), Failed(cmd, "Execute"));
 				CreateGooseApplication third = new CreateGooseApplication();
 				Assert.True(third.Initialize(Subnet));
 				// 000A, 000B and 000C are all in use, so executing fails.
-				Assert.False(CommandManager.Instance.Execute(third));
-				// without Siemens-AppId-Range the preset range (0..63 by default) applies
+				Assert.False(CommandManager.Instance.Execute(third),
+					"CreateGooseApplication found a free APPID in 10..12 although 000A, 000B and 000C are in use");
+				// without Siemens-AppId-Range the preset range (0..63 by default) applies. The range
+				// is taken to be the first Communication private; it is checked before the delete so
+				// that a different first private fails here and not at the APPID below.
+				Assert.Equal("Siemens-AppId-Range", Root.Communication.Privates[0].type);
 				Root.Communication.DeleteChild(Root.Communication.Privates[0]);
-				Assert.True(CommandManager.Instance.Execute(third));
+				Assert.True(CommandManager.Instance.Execute(third), Failed(third, "Execute"));
 				// With the range private gone, the default range starts at 0, and 0000 is free.
 				Assert.Equal("GOOSE3||0000||", Subnet.Privates[2].Content);
 			}
@@ -134,16 +169,18 @@
 				Assert.Contains(ConnAP(0).Privates, p => p.Content == "GOOSE1|Control_DataSet2");
 			});
 			// Redo reapplies the command that ExecuteThenUndo undid.
-			Assert.True(CommandManager.Instance.Redo());
+			Assert.True(CommandManager.Instance.Redo(), Failed(cmd, "Redo"));
 			Assert.Equal("Control_DataSet2", ln0.GSEControls[1].name);
 			// the MAC of Control_DataSet1 written in lowercase hex digits still counts as used
-			Assert.True(CommandManager.Instance.Undo());
+			Assert.True(CommandManager.Instance.Undo(), Failed(cmd, "Undo"));
 			// Ps[2] is taken to be the MAC-Address of Control_DataSet1's GSE. Only the letter case
-			// of -3C changes.
+			// of -3C changes. The reads before and after the write make sure Ps[2] is that MAC.
+			Assert.Equal("01-0C-CD-01-00-3C", P(ConnAP(0).GSEs[0], "MAC-Address"));
 			ConnAP(0).GSEs[0].Address.Ps[2].Content = "01-0c-cd-01-00-3c";
+			Assert.Equal("01-0c-cd-01-00-3c", P(ConnAP(0).GSEs[0], "MAC-Address"));
 			cmd = app.GetCreateControlBlockAndDataSetCommand();
 			Assert.True(cmd.Initialize(app, ln0));
-			Assert.True(CommandManager.Instance.Execute(cmd), cmd.ErrorMessage);
+			Assert.True(CommandManager.Instance.Execute(cmd), Failed(cmd, "Execute"));
 			// Getting -7D again shows the lowercase -3c still counted as used, so addresses are
 			// compared without regard to case.
 			Assert.Equal("01-0C-CD-01-00-7D", P(ConnAP(0).GSEs[1], "MAC-Address"));
@@ -170,7 +207,7 @@
 			cmd = new ChangeGSEAppIdAndCalcMulticast();
 			Assert.True(cmd.Initialize(app, new GSEAppId(12), false));
 			// This execute is never undone; the next test reloads the station.
-			Assert.True(CommandManager.Instance.Execute(cmd));
+			Assert.True(CommandManager.Instance.Execute(cmd), Failed(cmd, "Execute"));
 			Assert.Equal("000C", P(ConnAP(0).GSEs[0], "APPID"));
 			Assert.Equal("01-0C-CD-01-00-3C", P(ConnAP(0).GSEs[0], "MAC-Address"));
 		}
@@ -193,7 +230,8 @@
 				Assert.Equal("GOOSE1||000A||Fast", Subnet.Privates[0].Content);
 				Assert.True(ProjectFileManager.Instance.GetIedNeedUpdateFlag("E1"));
 			});
-			Assert.False(ProjectFileManager.Instance.GetIedNeedUpdateFlag("E1"));
+			Assert.False(ProjectFileManager.Instance.GetIedNeedUpdateFlag("E1"),
+				"undo of ChangeGOOSEProfile left the update flag of E1 set");
 		}
 
 		[Fact]
